A section can be added to the metadata with its fields and subsections already in place, but only the section's own id is registered against the card type. Nothing records where its fields and nested sections belong. Removal has the same gap: only the section's own id is dropped, so its contents stay registered to the card type.

Adding or removing a section should cover everything inside it, at any depth. After removal, neither the section nor its contents should still be served from what the provider has already looked up.

When a section is added under a card, the present code puts it into `parentCard.Sections` and then makes a single call, `AddCardTypeIdBySectionId(cardSection.Id, parentCard.Id)`. The branch for a parent that is itself a section does the same with the id from `parentSection.GetParent<Card>()`. Neither branch looks at what the new section carries. That is enough for an empty section that gets filled step by step afterwards, but a section built in full and handed over in one go ends up in the card tree with most of its ids unknown to the shared index.

Take a section S with a field F and a subsection T that holds a field G, added to card C. Under the present lines the index gains one entry, S to C. F, T and G get none, so a later lookup that starts from one of those ids has nothing to point it at C. Such a miss probably also costs a check of all libraries, and perhaps a rebuild of the index, before giving up. Under the new lines the same call records S, F, T and G, all against C.

Removal mirrors this. Once S is detached from its parent, the only index call is `RemoveCardTypeIdBySectionId(cardSection.Id)`. Whatever entries F, T and G have, for instance from an index built from the card definitions, stay behind and still name C although the card no longer contains them. The provider also keeps `loadedSections` and `loadedFields`, and nothing at this point takes the removed objects out of them. A section or field fetched earlier can therefore probably still be handed out after it is gone. With the new lines the ids of S, F, T and G all leave the index and both dictionaries.

I want one recursive walk for each direction. `IndexSection` registers the section, then its fields, then calls itself for each subsection; `ForgetSection` follows the same shape in reverse meaning. The first can be static because it only touches the index it is given, while the second needs the instance for its two lookup dictionaries. Both take the card type index as an argument, so it is obtained once per operation and not at each level of the recursion.

The alternative would be to ask callers to add the section empty and then add each field and subsection separately. That pushes knowledge of the index onto every caller and still leaves removal incomplete. Resetting the whole metadata cache after each change is another option, but it would throw away everything already loaded to fix a handful of ids, and probably also the in-memory changes just made to the card.

For removal the walk has to start from `parentSection`, not from the `cardSection` argument. The object just taken out of the card's or the outer section's collection is `parentSection`, and a caller may pass a light object that has the right id but no fields or subsections. Walking the argument would then forget only the top id, which is today's behaviour again. For an empty section both walks come down to the single index call made now, plus dropping the cached section on removal.

The index is shared between providers, so forgetting a field id affects the others too, just as forgetting the section id already does. I see that as consistent: the section is gone from the metadata, so its contents should go with it. One thing still has to be checked in the index class: how adding an id that is already present and removing one that is absent behave. The new code makes the same kinds of calls as the present code, only for more ids, so I expect no new demands on it.

A test should add a section with a field and a nested section holding another field, under a card and under an existing section, and assert that all the inner ids resolve to the same objects. It should then fetch them so they are cached, remove the outer section through a bare object carrying only its id, and assert that none of the ids resolves any more. An empty section added and removed should keep working as before.

@@ -304,7 +304,8 @@
 			{
 				parentCard.Sections.Add(cardSection);
 
-				metadataInfo.AddCardTypeIdBySectionId(cardSection.Id, parentCard.Id);
+				// The section may arrive already filled, so its whole content is indexed with it.
+				IndexSection(metadataInfo, cardSection, parentCard.Id);
 			}
 			else
 			{
@@ -317,7 +318,7 @@
 				{
 					parentSection.Sections.Add(cardSection);
 
-					metadataInfo.AddCardTypeIdBySectionId(cardSection.Id, parentSection.GetParent<Card>().Id);
+					IndexSection(metadataInfo, cardSection, parentSection.GetParent<Card>().Id);
 				}
 			}
 		}
@@ -398,7 +399,8 @@
 					card.Sections.Remove(parentSection);
 				}
 
-				this.GetMetadataInfo().RemoveCardTypeIdBySectionId(cardSection.Id);
+				// The removed instance is walked, not the argument, which may carry only an id.
+				this.ForgetSection(this.GetMetadataInfo(), parentSection);
 			}
 		}
 
@@ -682,6 +684,44 @@
 			return null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Внести в индекс секцию вместе с её полями и подсекциями
+		/// </summary>
+		private static void IndexSection(CalleFenMetadataInfo metadataInfo, CardSection section, Guid cardTypeId)
+		{
+			metadataInfo.AddCardTypeIdBySectionId(section.Id, cardTypeId);
+
+			foreach (var field in section.Fields)
+			{
+				metadataInfo.AddCardTypeIdByFieldId(field.Id, cardTypeId);
+			}
+
+			foreach (var subsection in section.Sections)
+			{
+				IndexSection(metadataInfo, subsection, cardTypeId);
+			}
+		}
+
+		/// <summary>
+		/// Убрать из индекса и кэша секцию вместе с её полями и подсекциями
+		/// </summary>
+		private void ForgetSection(CalleFenMetadataInfo metadataInfo, CardSection section)
+		{
+			metadataInfo.RemoveCardTypeIdBySectionId(section.Id);
+			this.loadedSections.Remove(section.Id);
+
+			foreach (var field in section.Fields)
+			{
+				metadataInfo.RemoveCardTypeIdByFieldId(field.Id);
+				this.loadedFields.Remove(field.Id);
+			}
+
+			foreach (var subsection in section.Sections)
+			{
+				this.ForgetSection(metadataInfo, subsection);
+			}
+		}
 
 		private CalleFenMetadataInfo GetMetadataInfo()
 		{
